When the UFO is moved instantly, for example by a respawn or teleport, the engine sound treats the jump as one step of enormous speed. Designers need an inspector setting that stops such jumps affecting engine speed. UFOs that leave it unset must sound as they do now.

The speed fed to the engine event is the distance between two consecutive positions times 100, and it is sent whatever that distance is. The measurement can't tell flying from being placed somewhere else. A step of 0.05 units sends 5, which is ordinary flight. A relocation of 40 units sends 4000 for a single step, and the next step falls straight back. How loud that blip is depends on how the event is authored, which still has to be checked, but the number is wrong as a speed either way.

The size of the step is the only evidence available here, so I compare it with a longest believable step, `maxStepDistance`, set in the inspector next to the sound paths. Capping the speed would be the obvious alternative, but a capped jump still sends the ceiling value and so still revs the engine. Having whatever moves the UFO announce it would be exact, but every such place would have to remember to do so. For a step over the limit I send nothing, so the event keeps the speed it last received.

With a limit of 2, the 0.05 step still sends 5. The 40 unit step sends nothing, so the engine stays at 5, and if the UFO then rests, the following step sends 0. `previousPosition` must still advance on the skipped step. Otherwise every later step would be measured from the old place, exceed the limit as well, and freeze the speed. A step of exactly 2 counts as flight, because only longer ones are skipped.

The default is 0, which means no limit, so a UFO without a configured value still sends 4000 for that jump. A negative value behaves the same way. The limit is a distance per physics step, so it needs retuning if the fixed timestep changes, and it should sit well above the UFO's fastest real step. A test should pin down three things: a jump over the limit leaves the parameter alone, the next normal step is measured from the new position, and a limit of 0 still sends every step.

@@ -24,6 +24,11 @@
 	[SerializeField]
 	[EventRef]
 	private string gearDownSound = "event:/Vehicles/UFO_LandingGear_Down";
+
+	[SerializeField]
+	[Tooltip("Longest move in one physics step, in units, that still counts as flight. "
+		+ "Longer moves leave the engine speed as it was. 0 counts every move.")]
+	private float maxStepDistance = 0f;
 
 	private EventInstance engineInstance;
 
@@ -78,8 +83,15 @@
 			Vector3 position = base.transform.position;
 			// Speed is distance per physics step × 100, so moving 0.05 units in a step sends 5.
 			float distance = (position - previousPosition).magnitude;
+			// Updated on skipped steps too, so the step after a jump is measured from the new place.
 			previousPosition = position;
-			this.SetVehicleSpeed(distance * 100f);
+			// A step longer than the limit is a relocation, not flight. Sending nothing leaves the
+			// engine at the last speed it was given.
+			bool bJumped = this.maxStepDistance > 0f && distance > this.maxStepDistance;
+			if (!bJumped)
+			{
+				this.SetVehicleSpeed(distance * 100f);
+			}
 		}
 	}
 
